The two engines in the boss room spin throughout the fight, but their colliders are set up as if they never move, so the physics scene does avoidable work for them every frame. Make the spinning cheap for physics, with the engines looking, blocking and taking hits as before.

Each engine gets a BoxCollider and a RotateTransform on the same object, and nothing in its setup adds a Rigidbody. Unity treats a collider with no Rigidbody on it or above it as static, and it keeps static colliders in a structure meant for things that stay put. RotateTransform probably turns the transform every frame, so both boxes are moved as static colliders for the whole fight. If the boss itself carries a Rigidbody, the boxes are instead parts of its compound collider, and turning them adjusts that compound each time, which is no better.

I give each engine its own kinematic Rigidbody. That is the arrangement Unity intends for a collider driven through its transform: forces and gravity do not act on it, and interpolation is off by default, so nothing competes with the rotation. Moving the box to a child that does not spin would also avoid the cost, but a hit would then land on an object without the HealthHandler. The body has to be added before the box, so that the box's shape is created on the body straight away and not first as a static one.

For i == 0, the engine sits at (-10, 4, 2) with Rotation (0, 0, 90). Today its 2 by 2 by 0.5 box has no body of its own; afterwards it has the same size and its attachedRigidbody is the engine's kinematic one. For i == 1 the same holds at x = 10 with Rotation (0, 0, -90).

One side effect needs checking: a kinematic body raises trigger messages with static triggers it overlaps, which a static collider does not, so no such trigger should reach the engines. A test should pin down that each engine has a kinematic Rigidbody, that its box's attachedRigidbody is that body, and that the box size is still (2, 2, 0.5).

@@ -29,7 +29,7 @@
             var engine = new GameObject("Engine" + i);
             engine.transform.SetParent(boss.transform, false);
             engine.transform.localPosition = new Vector3(i == 0 ? -10f : 10f, 4f, 2f);
-            engine.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 0.5f);
+            AddSpinningBox(engine, new Vector3(2f, 2f, 0.5f));
             var hh = engine.AddComponent<HealthHandler>();
             hh.health = hh.MaxHealth = 100f;
             engine.AddComponent<RotateTransform>().Rotation = new Vector3(0f, 0f, i == 0 ? 90f : -90f);
@@ -44,6 +44,16 @@
         }
         return boss;
     }
+
+    // An engine's collider turns with it all through the fight. Without a body of its own it would count as static (or as
+    // a part of a body above it), and physics would have to update that each time it turns; a kinematic body makes it a
+    // moving collider. The body comes before the box, so the box's shape is made on it at once and not as a static one first.
+    static void AddSpinningBox(GameObject engine, Vector3 size)
+    {
+        var body = engine.AddComponent<Rigidbody>();
+        body.isKinematic = true;   // turned through its transform, not by forces or gravity
+        engine.AddComponent<BoxCollider>().size = size;
+    }
 }
 
 // The hand-over cutscene's timeline (engine data, not in the code): shown, it signals the Joby's sounds and the kill.
